When the main camera uses a perspective projection, clouds do not start where they should. New clouds pop into view near the middle of the screen instead of just past the right edge. The initial scatter also bunches up. Placement should use each cloud's real distance from the camera.

Both placement paths turn a viewport x into a world x with Camera.main.ViewportToWorldPoint. Init passes the cloud's world z as the third component, and so does CreateNext when it finds the right edge. For that call the z of a viewport point is not a world coordinate. It is the distance in front of the camera. With an orthographic camera the resulting x does not depend on z, so the mistake stays hidden. With a perspective camera, a depth of zero collapses every viewport point onto the camera's own position. UpdateBackground converts the other way with WorldToViewportPoint, and that direction handles depth correctly. So spawning and despawning disagree about where the screen edges are.

Take a perspective camera at z = -10 looking down +z and a cloud at z = 0. Today CreateNext asks for viewport (1, 0, 0), which returns the camera position, so limitXPos is the camera's x. The cloud's centre lands half a width right of screen centre and appears there in full view. Init likewise puts every initial cloud at the camera's x, whatever random viewport x it drew. With the fix the depth is 10, and viewport x = 1 maps to the real right edge at the cloud's plane, so the cloud starts just off screen as the comment promises. Under an orthographic camera both old and new code give the same x.

I measure depth as the cloud's offset from the camera projected on the camera's forward axis. That is exactly the z that WorldToViewportPoint reports, so both directions agree even if the camera is rotated. A plain subtraction of z values would only hold for a camera facing +z. I compute it after SetParent, when the cloud's world position reflects its parent. The layer probably sits at some depth of its own, since the scene builds this layer with a 60f among its arguments. Each path needs the same change, with a comment explaining it.

A test should place a perspective camera and check two things. A cloud from CreateNext should report a left-edge viewport x of about 1. A cloud from Init with a drawn viewport x of r should land at about viewport x r. Orthographic results should stay unchanged.

@@ -42,7 +42,11 @@
             float rand = Random.Range(0f, 1.5f);
             // Viewport x from 0 to 1.5 spreads clouds over the visible width and up to half a
             // screen past the right edge, so some drift into view later.
-            Vector3 viewPos = new Vector3(rand, 0f, cloud.transform.position.z);
+            // The z of a viewport point is the distance in front of the camera, not a world z,
+            // so the cloud's depth is measured along the camera's forward axis. This matches the
+            // z that WorldToViewportPoint reports in UpdateBackground.
+            float depth = Vector3.Dot(cloud.transform.position - Camera.main.transform.position, Camera.main.transform.forward);
+            Vector3 viewPos = new Vector3(rand, 0f, depth);
             Vector3 worldPos = Camera.main.ViewportToWorldPoint(viewPos);
             float xPos = worldPos.x;
             
@@ -74,7 +78,10 @@
 
         float width = cloud.GetComponent<SpriteRenderer>().bounds.size.x;
 
-        float limitXPos = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, cloud.transform.position.z)).x;
+        // The right edge is taken at the cloud's own distance from the camera. With a perspective
+        // camera a depth of zero would collapse the edge onto the camera position.
+        float depth = Vector3.Dot(cloud.transform.position - Camera.main.transform.position, Camera.main.transform.forward);
+        float limitXPos = Camera.main.ViewportToWorldPoint(new Vector3(1f, 0f, depth)).x;
         float yPos = Random.Range(TG_StaticVars.instance.cloudYMin, TG_StaticVars.instance.cloudYMax);
 
         Vector3 newPos = cloud.transform.position;
